The sp restore test only covers long gaps of several intervals and a full day. Two cases have no check. Less than one interval must give back nothing while the countdown keeps running. A player already at the cap must not go past it when more intervals pass. Add coverage for both, so a change to the restore arithmetic cannot quietly hand out early sp or overshoot the cap.

The existing sp test sets `UIManager.playerInfo.sp` to 10 and backdates `lastRestoreSpTime` by three intervals plus 20 s. It expects 13 saved sp and a remaining time of about one interval minus 20 s. It then backdates by a day and expects `MaxSp`. Both cases cover at least one full interval. Nothing pins the boundary below one interval. A rounding slip there, such as a ceiling instead of a floor or a `>=` against zero elapsed intervals, would grant an sp too early and no test would notice. Nothing checks the cap either once it has been reached. The day-old case only shows that a large jump is clamped, not that a player sitting at the cap stays there.

I want a separate test for the sub-interval case rather than more steps in the existing one, so a failure names the boundary it broke. I place it before the existing sp test so the two stay together. It backdates the timestamp by one interval minus 20 s. With 10 sp that should leave sp at 10 and a remaining time of about 20 s. That follows from the existing expectation: elapsed three intervals plus 20 s leaves interval minus 20 s, so elapsed interval minus 20 s leaves 20 s. The timestamp goes through `ToString`, which drops sub-second precision, so I keep the same one-second slack the existing test uses and assert 19 to 21.

For the "nothing came back" check I read `UIManager.playerInfo.sp` rather than the saved player. The value of 10 was only set in memory. If `RestoreSp` probably skips saving when nothing is restored, the saved copy might hold whatever the boot left there. To still prove the save path, the same test then backdates by one interval plus 20 s. Starting from 10 that must give exactly 11 in `LocalDataService.GetPlayerInfo()`. Under correct code the result is 11. A version that rounds up would give 12, and one that never restores would give 10.

For the cap I extend the end of the existing test instead of starting a new one, because it already leaves the player at `MaxSp`. From there I backdate by two full intervals and call `RestoreSp(now)` again. The saved sp must still equal `MaxSp` and not `MaxSp + 2`. The comment above the day-old step stays true, and I add a short comment for the new step.

No production code changes and no existing assertion is loosened. Every call used is already made in this file in the same way: `BootToMainMenu`, `CommonUIManager.RestoreSp`, `SpRestoreSeconds`, `MaxSp`, `lastRestoreSpTime` and `lastRestoreSpLeftTime`. `DateTime` needs no new import, since `System` is already imported.

@@ -165,6 +165,26 @@
     }
 
     [Fact]
+    public void SpIsNotRestoredBeforeAFullIntervalAndComesBackOnceItPasses()
+    {
+        BootToMainMenu();
+        UIManager.playerInfo.sp = 10;
+        DateTime now = DateTime.Now;
+        // The last restore was 20 s short of one interval ago, so no sp comes back yet and about
+        // 20 s remain until the next, with a second of slack either way.
+        UIManager.playerInfo.lastRestoreSpTime = now.AddSeconds(-CommonUIManager.SpRestoreSeconds + 20).ToString();
+
+        CommonUIManager.RestoreSp(now);
+        Assert.Equal(10, UIManager.playerInfo.sp);
+        Assert.InRange(UIManager.playerInfo.lastRestoreSpLeftTime, 19, 21);
+
+        // One interval plus 20 s ago gives back exactly one sp, and it is saved.
+        UIManager.playerInfo.lastRestoreSpTime = now.AddSeconds(-CommonUIManager.SpRestoreSeconds - 20).ToString();
+        CommonUIManager.RestoreSp(now);
+        Assert.Equal(11, LocalDataService.GetPlayerInfo().sp);
+    }
+
+    [Fact]
     public void SpComesBackOneEveryIntervalUpToTheCap()
     {
         BootToMainMenu();
@@ -182,6 +202,11 @@
         UIManager.playerInfo.lastRestoreSpTime = now.AddDays(-1).ToString();
         CommonUIManager.RestoreSp(now);
         Assert.Equal(CommonUIManager.MaxSp, LocalDataService.GetPlayerInfo().sp);
+
+        // Already at the cap, two more full intervals bring nothing more.
+        UIManager.playerInfo.lastRestoreSpTime = now.AddSeconds(-CommonUIManager.SpRestoreSeconds * 2).ToString();
+        CommonUIManager.RestoreSp(now);
+        Assert.Equal(CommonUIManager.MaxSp, LocalDataService.GetPlayerInfo().sp);
     }
 
     /// <summary>
